Clicking a web link in the floating browser window hands the address to the system shell right inside the browser's navigation event, on the UI thread. Starting the registered browser can take several seconds, especially from cold. During that time the window, and probably the host application, freezes. An impatient user who clicks again queues another launch of the same page.

Links should open without blocking the window. A second click on a link whose launch is still under way should be ignored. A failed launch must still be reported in the same error message box as today.

Today `Details_Navigating` cancels every navigation whose text is not exactly about:blank. Anything that is not an absolute http or https address is dropped. For the rest it builds a `ProcessStartInfo` with `UseShellExecute = true` and the address's `AbsoluteUri`, then calls `Process.Start` inline inside a try block. The catch shows `PluginLib.MessageBox.Show(e.Message, String.Empty, MessageBoxButton.OK, MessageBoxImage.Error, null, true)`. All of that runs synchronously on the UI thread, in the middle of the embedded browser's Navigating event.

The cause of the problem is that shell execution does not return quickly. It has to resolve the scheme's handler and often start a whole browser process. Until `Process.Start` returns, the dispatcher processes no messages. The window does not repaint, and the embedded control sits inside its own event. Nothing stops a second click on the same link from arriving once the queue drains, and it goes through the same path again. The user then gets two browser windows for one intended action.

I want the launch to leave the UI thread. The obvious candidates are the thread pool, through a task or `ThreadPool.QueueUserWorkItem`, or a dedicated thread. Shell execution is happiest on a single-threaded apartment. Some registered handlers are COM based and expect STA, and pool threads are MTA. So I will start a short-lived background `Thread`, call `SetApartmentState(ApartmentState.STA)` on it, and give it a name so it is recognisable in a debugger. `IsBackground = true` means a launch that hangs cannot keep the process alive when the plug-in shuts down. The `ProcessStartInfo` setup moves onto that thread unchanged, together with its existing comment about opening the address with the application registered for its scheme.

Error reporting has to stay as it is for the user. The message box is a UI element and must not be raised from the worker. The worker will therefore only capture the exception. It then posts a completion call back through `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`, and that call shows exactly the same `PluginLib.MessageBox.Show` with the same arguments. That needs `System.Windows.Threading` for `DispatcherPriority` and `System.Threading` for the thread. I use the overload that takes a priority and a delegate so it does not depend on newer dispatcher overloads. I wrap the lambda in an `Action`, which the file can use already.

For the repeated clicks I keep a `HashSet<string>` of addresses whose launch is still pending, keyed by `AbsoluteUri` with ordinal comparison, since paths and queries are case-sensitive. `HashSet.Add` returning false is the signal to ignore the click. In that case I write a trace line saying the launch is already pending, then the usual exit trace. The set is only touched on the UI thread. Entries are added in the Navigating handler, and removed in the completion callback that the dispatcher runs. So it needs no lock. That is also why removal goes through the dispatcher rather than a finally block on the worker. The navigation is still cancelled before this check, so an ignored click loads nothing in the window, just as a dropped scheme loads nothing today.

There is one failure mode of my own to cover. If `Thread.Start` itself throws, for instance because a thread cannot be created, the worker never runs and the pending entry would never be cleared. I wrap `Start` in a try and call the completion method directly with the exception. That clears the address and shows the same message box the old inline catch would have shown. Either way the user sees a failed launch exactly once, and the address can be tried again.

Take two examples. First, a click on an absolute https link. With the present lines, the handler traces the URL, sets `args.Cancel = true`, and blocks in `Process.Start` until the shell hands off. Only then does it trace "[Details_Navigating] <==". With the new lines it traces the URL, cancels, adds the address to the pending set, starts the STA thread, and traces "[Details_Navigating] <==" at once. When the shell returns, the address is removed from the set on the UI thread. Second, the same link clicked again before that happens. Today it queues behind the first launch and starts the shell a second time. With the new lines, `Add` returns false, the trace shows "Launch already pending" with the address, and the handler returns with the navigation cancelled. A navigation to about:blank, a relative address or a non-http scheme behaves exactly as before, because those branches come earlier and are unchanged.

Nothing outside this class should need to change. The constructor, `m_bAllowClose` and `OnClosing` keep their signatures and behaviour, so the control that creates the window, sets `m_bAllowClose = true` and closes it works as it does now. A completion that arrives after the window has closed still runs on the dispatcher. It only removes a set entry and perhaps shows an ownerless message box, which the `null` owner argument already allows. The header comment says addresses are handed to the shell. I will extend it to say this now happens off the UI thread. The comment on the old catch moves to the completion method, reworded to say the error is shown on the UI thread.

A test should pin down four things. The handler returns promptly even when the shell launch is slow. A second Navigating event for the same address while the first is pending leaves the navigation cancelled and starts no second launch. Once the completion has run, the same address can be launched again. A launch that throws produces exactly one error message box, raised on the dispatcher thread with the exception's message. It is also worth checking that about:blank still passes through untouched and that non-http schemes are still cancelled and dropped without any thread being started.

@@ -1,7 +1,9 @@
 /*
  * Floating browser window whose closing is gated by a flag, and whose embedded browser loads only
  * about:blank itself. Every other navigation is cancelled; absolute http or https addresses are
- * handed to the operating system shell, and other schemes are dropped.
+ * handed to the operating system shell on a background thread, so the window stays responsive
+ * while the registered application starts, and other schemes are dropped. A second click on an
+ * address whose launch is still running is ignored.
  */
 using System;
 using System.Windows;
@@ -9,6 +11,9 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Threading;
+using System.Collections.Generic;
 using PluginLib;
 
 namespace PluginLibWB
@@ -16,6 +21,9 @@
     public partial class WebBrowserWindow : Window
     {
         public bool m_bAllowClose;
+
+        // Addresses whose shell launch is still running; only touched on the UI thread.
+        private readonly HashSet<string> m_pendingLaunches = new HashSet<string>(StringComparer.Ordinal);
 
         internal WebBrowserWindow()
         {
@@ -64,28 +72,73 @@
                     return;
                 }
 
-                try
+                string strTarget = args.Uri.AbsoluteUri;
+
+                // A repeated click on a link whose launch is still running is ignored, so the
+                // user does not end up with several application windows for one address.
+                if (!m_pendingLaunches.Add(strTarget))
                 {
+                    Trace.TraceInformation("Launch already pending [{0}]", strTarget);
+                    Trace.TraceInformation("[Details_Navigating] <==");
+                    return;
+                }
 
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    // Shell execution opens the address with whatever application is registered
-                    // for its scheme.
-                    startInfo.UseShellExecute = true;
-                    startInfo.FileName = args.Uri.AbsoluteUri;
-                    Process.Start(startInfo);
-
-                }
-                catch (Exception e)
-                {
-                    // A failed launch is reported in a message box rather than thrown back into
-                    // the browser's navigation event.
-                    PluginLib.MessageBox.Show(e.Message, String.Empty, MessageBoxButton.OK, MessageBoxImage.Error, null, true);
-                    
-                }
+                LaunchInShell(strTarget);
             }
 
             Trace.TraceInformation("[Details_Navigating] <==");
         }
 
+        private void LaunchInShell(string strTarget)
+        {
+            // Shell execution can take seconds while the registered application starts, so it
+            // runs on its own STA thread and the navigation event returns at once.
+            Thread launcher = new Thread(() =>
+            {
+                Exception failure = null;
+
+                try
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo();
+                    // Shell execution opens the address with whatever application is registered
+                    // for its scheme.
+                    startInfo.UseShellExecute = true;
+                    startInfo.FileName = strTarget;
+                    Process.Start(startInfo);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OnLaunchCompleted(strTarget, failure)));
+            });
+
+            launcher.IsBackground = true;
+            launcher.Name = "WebBrowserWindow shell launch";
+            launcher.SetApartmentState(ApartmentState.STA);
+
+            try
+            {
+                launcher.Start();
+            }
+            catch (Exception e)
+            {
+                OnLaunchCompleted(strTarget, e);
+            }
+        }
+
+        private void OnLaunchCompleted(string strTarget, Exception failure)
+        {
+            m_pendingLaunches.Remove(strTarget);
+
+            if (failure != null)
+            {
+                // A failed launch is reported in a message box on the UI thread rather than
+                // thrown back into the browser's navigation event or lost on the worker.
+                PluginLib.MessageBox.Show(failure.Message, String.Empty, MessageBoxButton.OK, MessageBoxImage.Error, null, true);
+            }
+        }
+
     }
 }
